Event payloads are built with named keys, but the receiving side has to read them back through bare numbers, so a mistyped number silently lands in the wrong field. A player should be able to put its ships and its match result into an event payload and take them back out, leaving alone any value the payload does not carry. It should also be possible to tell a result that has arrived and says 0 from one that has not arrived yet, and a reset should clear that. Key numbers, existing fields and current callers must keep working as they do.

The comment on the event keys states the awkwardness itself: the payloads are raised with named keys, while the receiving side reads the same numbers back as literals such as data[(byte)6]. The names therefore protect only half of the trip. If someone types 18 where 19 is meant, a destroyed ship is read as a finished level, and neither the compiler nor the runtime objects, because both values are plain numbers of the same shape.

The cause is that the player class owns the keys and the fields but offers nothing that connects them. A sender has to know which field goes under which key, and a receiver has to repeat that knowledge backwards. I want the pairing stated in one place, next to the fields, so that writing and reading cannot drift apart. That gives four small methods: WriteShips and ReadShips for MainShip and TinyShip, WriteResult and ReadResult for isWin and isDied.

I limit this to ships and result on purpose. Those values are fields of this class, so it can assign them directly. The live numbers sit in PvPInfo, and the match settings in Battle, which are types of their own with their own field types. Reaching into them from here would make this class depend on their details. They would be better served by similar methods on those types, if that turns out to be wanted.

For the payload parameter I take the non-generic IDictionary from System.Collections. The cast in data[(byte)6] hints that the container is probably keyed by object, yet a dictionary keyed by byte is just as plausible for other payloads. Both kinds implement IDictionary, so one signature covers them and this class needs no reference to a Photon type. The key constants are bytes and are boxed as bytes, which matches the (byte) casts the receiving side already uses; an int key of the same number would not be found.

There is a second gap on the result side. Reset puts isWin and isDied to 0, and 0 is also what an opponent reports when its ship was not destroyed. A screen that waits for the other side cannot tell those two situations apart from the fields alone. I add a ResultReceived field that ReadResult sets and Reset clears. Turning isWin into a property that notes every assignment would be the alternative, but code such as the end-of-game handling assigns it directly for the local player, and an assignment there is not a received report. A separate flag keeps the two meanings apart.

Reading has to be tolerant of partial payloads. Two events may well carry one half of the result each, so ReadResult looks at each key separately and leaves a field alone when its key is absent. I evaluate both reads before combining them with a logical or; writing the two calls directly around the operator would skip the second read whenever the first one succeeds, and isDied would then be lost whenever isWin is present.

Take a payload holding 1 under key 18 and 0 under key 19, received by a freshly reset opponent. Today the class offers no way to apply it; the receiver must fetch both numbers by literal key and assign them itself, and after doing so nothing records that the 0 for isWin is a real answer. With ReadResult the opponent ends with isDied at 1, isWin at 0 and ResultReceived true, and the method returns true.

Now take an event with neither key, for instance one that carries only key 25, the sequence number. ReadResult returns false, isWin and isDied stay at whatever they were, and ResultReceived is not touched. If an earlier event has already delivered a result, that result survives. This is also why the method does not write false into the flag when nothing is found.

The shared helper treats a missing key and a null value alike. IDictionary returns null for a missing key, so one lookup answers both questions, and it keeps Convert.ToInt32 from turning a null into 0, which would look like a genuine report. I prefer Convert.ToInt32 to a plain (int) cast because unboxing accepts only the exact type, whereas a sender that packs a 1 as a byte is still understood. A value that is no number at all still throws, which I think is right for a broken payload.

Writing goes through the indexer, so calling WriteResult twice on one payload simply refreshes the values. A sender that moves over must drop its own Add for the same keys, since adding a key that is already there normally throws. Nothing forces that move: the constants keep their names and numbers, so a receiver that still uses literals understands a payload filled by these methods, and the reverse holds too.

The comments need to follow. The key comment should still say that the values must stay bytes and unchanged, because the literal readers remain, and it should point to the named way of reading. The comment on the flag should say that it stays false for the local player, whose result is set directly, since otherwise someone will probably wait on PlayerData for a report that never comes. Clone keeps its scope: it copies identity, and the flag belongs to one match.

Tests should pin down a round trip for ships and for result, through both an object-keyed and a byte-keyed dictionary. They should check a payload with only key 18, where isWin keeps its former value and the flag becomes true, as well as an empty payload and a null value, where ReadResult returns false. One more case should read a result, call Reset, and find isWin, isDied and ResultReceived all back at their starting values. Comparing the written keys with the literal 18 and 19 would guard the wire numbers.

@@ -1,17 +1,22 @@
+using System;
+using System.Collections;
+
 namespace FenriVex.Realtime.Client
 {
     /// <summary>
     /// A player of a realtime PvP or arena match. PlayerData is the local player, Opponent the
     /// other one. Identity (id, name, avatar, ships) is sent to the other side as Photon player
     /// properties; Battle holds the match being played (room, stake, level), PvPInfo the live
-    /// numbers exchanged during it, isWin/isDied the result each side reports.
+    /// numbers exchanged during it, isWin/isDied the result each side reports. Ships and result
+    /// can be written into an event payload and read back from one.
     /// </summary>
     public class VELDANIAPlayer
     {
         /// <summary>
         /// Keys of the event payloads PhotonClient raises. The receiving side reads the same
         /// numbers back as literal byte keys (data[(byte)6] is the health, data[(byte)25] the
-        /// sequence number...), so these must stay bytes and keep their values.
+        /// sequence number...), so these must stay bytes and keep their values. Ships and result
+        /// need no literals: ReadShips and ReadResult take them from a payload by name.
         /// </summary>
         public static class VELDANIAPlayerEventKey
         {
@@ -29,6 +34,9 @@
             public const byte PlayerTeamDied = 11;
             public const byte PlayerLoading = 16;
             public const byte PvPLevel = 17;
+            /// <summary>
+            /// isDied of the sender, 0 or 1. WriteResult always sends it together with PlayerWin.
+            /// </summary>
             public const byte PlayerDied = 18;
             public const byte PlayerWin = 19;
             public const byte PvPLevelDifficult = 21;
@@ -64,6 +72,11 @@
         /// </summary>
         public int isDied;
         /// <summary>
+        /// Set once ReadResult has found a result, so a reported 0 can be told from no report yet.
+        /// Stays false for the local player, whose result is set directly.
+        /// </summary>
+        public bool ResultReceived;
+        /// <summary>
         /// Set while the local player is searching, invited or joining, so further invitations are
         /// ignored. Reset leaves it alone: callers set it before resetting.
         /// </summary>
@@ -92,6 +105,49 @@
         }
 
         /// <summary>
+        /// Puts both ships into an event payload.
+        /// </summary>
+        public void WriteShips(IDictionary data)
+        {
+            data[VELDANIAPlayerEventKey.PlayerMainShip] = MainShip;
+            data[VELDANIAPlayerEventKey.PlayerTinyShip] = TinyShip;
+        }
+
+        /// <summary>
+        /// Takes the ships from a received payload and returns whether it carried any. A ship that
+        /// is not in the payload keeps its value.
+        /// </summary>
+        public bool ReadShips(IDictionary data)
+        {
+            bool hasMainShip = ReadInt(data, VELDANIAPlayerEventKey.PlayerMainShip, ref MainShip);
+            bool hasTinyShip = ReadInt(data, VELDANIAPlayerEventKey.PlayerTinyShip, ref TinyShip);
+            return hasMainShip || hasTinyShip;
+        }
+
+        /// <summary>
+        /// Puts isWin and isDied into an event payload.
+        /// </summary>
+        public void WriteResult(IDictionary data)
+        {
+            data[VELDANIAPlayerEventKey.PlayerWin] = isWin;
+            data[VELDANIAPlayerEventKey.PlayerDied] = isDied;
+        }
+
+        /// <summary>
+        /// Takes isWin and isDied from a received payload and returns whether it carried either.
+        /// The one that is not in the payload keeps its value.
+        /// </summary>
+        public bool ReadResult(IDictionary data)
+        {
+            bool hasWin = ReadInt(data, VELDANIAPlayerEventKey.PlayerWin, ref isWin);
+            bool hasDied = ReadInt(data, VELDANIAPlayerEventKey.PlayerDied, ref isDied);
+            if (!hasWin && !hasDied)
+                return false;
+            ResultReceived = true;
+            return true;
+        }
+
+        /// <summary>
         /// Clears what belongs to one match (battle settings, live numbers, result) before a new
         /// search and after a match ends; identity and GotInvite stay.
         /// </summary>
@@ -102,6 +158,19 @@
             player.isWin = 0;
             player.isDied = 0;
             player.IsRevenge = false;
+            player.ResultReceived = false;
+        }
+
+        /// <summary>
+        /// Reads one number of a payload; target is left alone when the key is missing or null.
+        /// </summary>
+        private static bool ReadInt(IDictionary data, byte key, ref int target)
+        {
+            object value = data[key];
+            if (value == null)
+                return false;
+            target = Convert.ToInt32(value);
+            return true;
         }
     }
 }
